The test base class can wait for a line to appear in the journal written by the WebView2 replacement, but it cannot check that a line never appears. Tests such as "the password is not injected when the account does not remember it" or "no page change after this click" cannot be written today. There is also no way to give a single wait a longer or shorter limit than the fixed one, and no way to ignore the journal noise produced by a step before checking the next one. Add these three, and keep existing calls behaving as they do now.

Today the base class reads the replacement's journal through one method, `Attendre`. It keeps a cursor `lu`, scans forward from it under a lock on `CoreWebView2.Journal`, and returns the first line that starts with the given prefix. It advances the cursor past that line. If nothing matches, it retries up to 300 times with a 50 ms pause, which is roughly 15 seconds, and then throws a `TimeoutException` that lists the last five journal lines. The constructor sets `lu` to the current journal length, so each test only sees what it causes itself.

This covers the positive case well. Most tests in the suite use it: they wait for `[WebView2] page: AssAI`, and one test reads the injected credentials script by waiting for `[WebView2] script: ` and checking how it ends. The negative case is missing. To show that a script is *not* run, or that a click does *not* navigate, a test would have to sleep and then scan `CoreWebView2.Journal` by hand. It would also have to know the private cursor so it does not trip over lines from earlier steps. Because `lu` is private, a derived test cannot do this correctly. The gap sits right in this class's job as the single reader of the journal.

I want three small things. First, a `Jamais(debut, delai)` that fails if a line with that prefix shows up within a short window. Second, an optional delay on `Attendre`. Third, a way to mark everything written so far as read. All three work on the same cursor and the same lock. That is why they belong here and not in each test class.

The most important design question for `Jamais` is whether it moves the cursor. If it used the same consuming scan as `Attendre`, every unrelated line it passes over during its window would be skipped for good. A test that writes "check no script runs, then wait for the page" would miss the page line whenever it arrived during that window. So `Jamais` only peeks. Under the lock it looks at `CoreWebView2.Journal.Skip(lu)` for the first line that starts with the prefix and asserts that it is null. It never writes to `lu`. `Assert.Null` is enough for the failure message, because xunit shows the unexpected value, and that is the offending journal line. The exception leaves the `lock` block normally, so the journal is not left locked for the UI thread that keeps writing to it.

`Jamais` checks at once, before any sleep. A line already logged since the cursor counts as a failure, which is what a test means when it says "never". It then polls every 50 ms, the same step `Attendre` uses, until a stopwatch reaches the delay. The default window is one second. An absence check always costs its full window, so it has to be short by default. A test that expects slower activity can pass a longer one.

For `Attendre`, I move the limit out of the hard-coded `300` into an optional `delai` in milliseconds. Its default is a new constant `Patience` of 15000, which is 300 × 50 ms, the same budget as now. Every existing call, such as `Attendre("[WebView2] page: AssAI")` or the one inside `VersLeChoix`, compiles unchanged and still gets the same line back. The loop becomes a `while (true)` around the same scan. After each scan it checks a `Stopwatch` (already available, since `System.Diagnostics` is imported) and breaks once the delay has run out. Otherwise it sleeps 50 ms. Measuring elapsed time is more honest than counting iterations. The old count ignored the time spent scanning and holding the lock, while the stopwatch gives the limit in real milliseconds. The timeout message line itself stays word for word, so failures still read `prefix ; vu : …` with the last five lines.

A default parameter has to be a compile-time constant. That is why `Patience` is a `const int` and not a static field. It sits next to `lu`, with a short comment saying its unit and meaning.

`Oublier` sets `lu` to the current journal count under the lock. The constructor already does exactly this on one line. I replace that line with a call to `Oublier()`, so the two cannot drift apart, and the behaviour at the start of a test is unchanged. Its main use is just before `Jamais`. After a step that logs a burst of lines, a test can forget them and then assert that a given prefix never follows. It does not have to care whether the same prefix happened to appear earlier for another reason.

I also extend the class's opening comment by one sentence. It now says that the journal is read in order, that `Attendre` consumes up to the line it finds, and that `Jamais` checks without consuming. That difference is easy to get wrong when writing a new test, and the header is where the test authors look.

Here is an example. Suppose the journal, from the cursor on, holds `[WebView2] page: AssAI` and nothing else, and a test calls `Jamais("[WebView2] script: ")`. The skip-and-find returns null on every poll for about one second, the method returns, and `lu` has not moved. A following `Attendre("[WebView2] page: AssAI")` still returns that page line at once. Now suppose the journal instead gains `[WebView2] script: fill("bob", "secret")` during the window. The next poll finds it and `Assert.Null` fails with that string as the actual value. Under the present code neither outcome can be expressed without reaching into the private cursor.

A second example concerns the delay. `Attendre("[WebView2] page: X", 2000)` with no matching line now throws the same `TimeoutException` after about two seconds instead of fifteen. `Attendre("[WebView2] page: X")` keeps its fifteen seconds.

There are a few edge cases. A delay of zero or less for `Attendre` still scans once before giving up, because the elapsed time is only checked after the scan. For `Jamais` it means a single immediate check. Concurrent writes are safe because both methods only read `CoreWebView2.Journal` inside the same lock the replacement probably uses when appending. `Skip(lu)` is evaluated inside that lock, so the list cannot change under the enumeration. Nothing in `Dispose`, `Demarrer`, `Agir` or the other helpers needs to change.

A test of this should pin down three things. `Jamais` passes on an idle journal and fails on a matching line written during its window. A line skipped over by `Jamais` is still returned by a later `Attendre`. `Oublier` followed by `Jamais` ignores a matching line written before the call.

@@ -18,12 +18,14 @@
 {
     // Chaque test part d'un profil vide (ASSAI_PROFIL, jamais celui de l'utilisateur), en français,
     // avec le remplaçant du serveur AssAI, et sa fenêtre vit sur le fil d'interface commun, sur le remplaçant de WebView2.
+    // Le journal de ce remplaçant se lit dans l'ordre : Attendre avance jusqu'à la ligne trouvée, Jamais regarde sans avancer.
     public abstract class Essai : IDisposable
     {
         static Essai() { Environment.SetEnvironmentVariable("ASSAI_PROFIL", "tests-" + Process.GetCurrentProcess().Id); }
 
         internal Fenetre Fenetre;
         int lu;
+        const int Patience = 15000;          // ms : ce qu'Attendre accorde par défaut au remplaçant de WebView2
         protected readonly int port = PortLibre();
         protected HttpListener serveur;      // le remplaçant du serveur AssAI, « Maison »
 
@@ -40,7 +42,7 @@
             L.Choisir("fr");
             Barre.Clair = false;
             Fenetre.Confirmer = (f, texte) => true;
-            lock (CoreWebView2.Journal) lu = CoreWebView2.Journal.Count;
+            Oublier();
             serveur = ServeurAssAI.Lancer(port, "Maison");
         }
 
@@ -81,15 +83,36 @@
             }));
         }
 
-        // La prochaine ligne écrite par le remplaçant de WebView2 qui commence ainsi
-        protected string Attendre(string debut)
+        // La prochaine ligne écrite par le remplaçant de WebView2 qui commence ainsi, attendue au plus delai millisecondes
+        protected string Attendre(string debut, int delai = Patience)
         {
-            for (int i = 0; i < 300; i++, Thread.Sleep(50))
+            var montre = Stopwatch.StartNew();
+            while (true)
+            {
                 lock (CoreWebView2.Journal)
                     for (; lu < CoreWebView2.Journal.Count; lu++)
                         if (CoreWebView2.Journal[lu].StartsWith(debut)) return CoreWebView2.Journal[lu++];
+                if (montre.ElapsedMilliseconds >= delai) break;
+                Thread.Sleep(50);
+            }
             lock (CoreWebView2.Journal) throw new TimeoutException(debut + " ; vu : " + string.Join(" | ", CoreWebView2.Journal.Skip(Math.Max(0, CoreWebView2.Journal.Count - 5))));
         }
+
+        // Aucune ligne pas encore lue ne commence ainsi pendant delai millisecondes ; les lignes restent à lire pour Attendre
+        protected void Jamais(string debut, int delai = 1000)
+        {
+            var montre = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (CoreWebView2.Journal)
+                    Assert.Null(CoreWebView2.Journal.Skip(lu).FirstOrDefault(l => l.StartsWith(debut)));
+                if (montre.ElapsedMilliseconds >= delai) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        // Tenir pour lu tout ce que le remplaçant de WebView2 a déjà écrit
+        protected void Oublier() { lock (CoreWebView2.Journal) lu = CoreWebView2.Journal.Count; }
 
         // serveurs.txt : S, id, nom, adresses ; C, id, serveur, nom, identifiant, profil, retenir, hello
         protected static void Ecrire(string lignes)
